The queue of snapshots that arrive before the map is loaded, or while the scene is being cleared, is unreliable. Several snapshots for one id can pile up. A leave cancels only the first of them, so an entity that has already left can still be created. The backlog is also replayed newest first, and all of it is turned into entities in the single frame after loading finishes. The queue should keep one snapshot per id, with the newest data, in arrival order. A leave should always cancel that id. Replay should be spread over frames in bounded batches.

Today two plain lists hold the waiting snapshots: aoiInfoList for players and aoiLightList for map objects. AddAoiInfo appends to them without looking at what is already queued. Update takes items from the back, so queued players are created in reverse arrival order, and both loops run until the lists are empty. EntityLeave handles an id that is not yet in the table by scanning each list and removing the first match, then breaking.

Together these rules produce a real stale-entity case. Suppose two snapshots for role 7 are queued during loading: an older A and a newer A'. A leave for 7 then arrives. The list holds [A, A'], the leave removes A, and A' stays. When the scene becomes loaded, Update creates role 7 even though the server has already said it left. Nothing elsewhere makes up for this, because the add paths only skip ids that are already in the table.

The ordering is odd as well. With [A(7), B(9), A'(7)] queued, today's back-to-front replay creates 7 from A', then 9, and then skips A because key 7 exists. The newest data does win here, but only because of the reversed order. Every later snapshot for the same id is still kept and walked. Player creation also comes out in the reverse of arrival order, which nothing seems to need.

The last problem is cost. Everything queued during a load is turned into entities in one Update. Queued lights go through NewEntityLight or NewEntitySpore and then EnterWorld, and the frame that first sees IsSceneLoaded does all of that work at once. The file already limits spare-light creation with prepCreateLightPerFrame, so spreading work across frames fits how the class already behaves.

My fix replaces both lists with one small private queue type, nested in the class and keyed by server id. It keeps arrival order in a LinkedList of id and data pairs. A Dictionary maps each id to its node. Enqueuing an id that is already present overwrites that node's data but keeps its place, so each id appears at most once and always holds the newest snapshot. Remove drops the node in constant time, TryDequeue takes from the front, and Clear empties both structures. I keep the type generic so that PlayerInfoData and MonsterInfoData share one implementation, whether they are classes or structs.

I considered keeping the lists and only making EntityLeave remove every match instead of just the first. That fixes the leave case. It still leaves duplicate entries, reverse order and linear scans on every leave. Keying by id also makes it cheap to cancel a pending entry from the direct add path, which the batching below needs. The lists are private, so renaming the fields to pendingPlayers and pendingLights touches only this class.

Replay becomes budgeted. A constant replayPerFrame of 30 bounds how many queued snapshots Update turns into entities each frame. Players are dequeued first and lights use whatever budget is left. With 2 queued players and 100 queued lights, the first frame creates the 2 players and 28 lights. The next two frames create 30 lights each and the fourth creates the last 12. Today all 102 are created in the first frame. The spare-light block still runs only when the light queue is empty, so it now waits until the backlog has drained. That matches the existing comment's intent that spares are made only when no light snapshots are pending.

Batching creates a new hazard that must be closed in the same change. While entries are still pending, the scene is loaded, so a fresh snapshot for the same id goes straight into the table. If a leave for that id then removes the live entity, the older queued entry would later be replayed and bring the entity back. To prevent this, both data-driven EntityAdd overloads now remove any pending entry for their id once they pass the loaded-and-not-clearing check. A snapshot that enters the scene directly therefore supersedes the queued one. When Update itself calls EntityAdd, that removal finds nothing, because the entry has just been dequeued.

EntityLeave now starts by removing the id from both pending queues in every case, not only when the id is absent from the table. The old else branch with its two scans goes away. The rest of the method is unchanged: it adjusts the counter and World.myself, calls LeaveWorld, removes the id from the table and notifies SoundManager. Cancelling in both branches covers an id that is somehow live and queued at the same time. It costs two dictionary lookups.

RemoveAllPlayer and Reset now call Clear on the new queues instead of the lists, so their behaviour is unchanged: nothing stale survives a clear. The guard at the top of Update stays. Without it the loops would dequeue a snapshot, and EntityAdd would re-enqueue it while the scene is unloaded or clearing. The existing comment about never shrinking the queue still describes that.

Some edge cases. A MonsterInfoData whose ucTypeType is not 0, 1 or 2 is still queued and still creates nothing when replayed, as before, and it uses one unit of budget. Two map objects with different types but the same id now coalesce into a single queued entry. That matches the table, which can hold only one entity per id anyway. The order between the player queue and the light queue stays players first. Entities replayed in a frame still get their MoveStep in that frame's loop, because the movement loop runs after the replay loops.

The header comment and the field documentation both describe the queue, so I update them to mention one entry per id, arrival order and bounded replay. I also replace the "taken from the back" comment with one about the budget. The doc comment on Reset already says that later snapshots stay queued until the next load, and that stays true.

A test should pin down these behaviours. Queuing A(7), B(9) and A'(7) before load, then loading and running Update, creates 7 with A' data and then 9, in that order. Queuing A(7) and A'(7) and then leaving 7 creates nothing. With more queued snapshots than replayPerFrame, each Update creates at most that many, players before lights, and spare lights appear only after the light queue is empty. A direct add followed by a leave does not let an older queued copy reappear. RemoveAllPlayer and Reset leave both queues empty, and the counters read by the debug overlay still return to zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps the scene's table of live entities keyed by server id and turns server snapshots of
  * players and map objects into entity objects. Snapshots that arrive before the map is loaded, or
- * while the scene is being cleared, are queued and replayed by Update once the load path (LoadMap,
- * then LoadMapCallback or its short path) sets IsSceneLoaded. Adds and leaves keep per-type
+ * while the scene is being cleared, are queued one per id in arrival order and replayed by Update,
+ * a bounded number per frame, once the load path (LoadMap, then LoadMapCallback or its short path)
+ * sets IsSceneLoaded. Adds and leaves keep per-type
  * counters in step with the table, and lights and spores are reused from pools on EntityLight. The
  * class also drives voice-chat login, per-player mute state and a per-room mic cooldown kept in
  * PlayerPrefs.
@@ -52,11 +53,17 @@
     public bool isShowYunvaLoginTip = false;
 
     /// <summary>
-    /// Snapshots waiting for the scene to be ready; EntityLeave drops matching ids from them, so a
-    /// leave that overtakes its add cancels it.
-    /// </summary>
-    private List<PlayerInfoData> aoiInfoList = new List<PlayerInfoData>();
-    private List<MonsterInfoData> aoiLightList = new List<MonsterInfoData>();
+    /// Snapshots waiting for the scene to be ready, at most one per id and in arrival order: a
+    /// newer snapshot for a queued id replaces the older one in place, and EntityLeave or a direct
+    /// add of the same id drops it, so a leave that overtakes its add always cancels it.
+    /// </summary>
+    private PendingQueue<PlayerInfoData> pendingPlayers = new PendingQueue<PlayerInfoData>();
+    private PendingQueue<MonsterInfoData> pendingLights = new PendingQueue<MonsterInfoData>();
+    /// <summary>
+    /// Upper bound on queued snapshots Update turns into entities in one frame, players first and
+    /// then lights; whatever is left waits for the following frames.
+    /// </summary>
+    private const int replayPerFrame = 30;
     /// <summary>
     /// An id appears at most once, because every add path returns early when the key already
     /// exists.
@@ -82,17 +89,20 @@
         // unloaded or clearing, so without it the loops below would never shrink the lists.
         if (!IsSceneLoaded || isClearing)
             return;
-        // Taken from the back, so queued players are created in reverse arrival order.
-        while (aoiInfoList.Count > 0)
-        {
-            EntityAdd(aoiInfoList[aoiInfoList.Count - 1]);
-            aoiInfoList.RemoveAt(aoiInfoList.Count - 1);
+        // At most replayPerFrame queued snapshots become entities this frame; players go first,
+        // in arrival order, and lights get what is left of the budget.
+        int replayBudget = replayPerFrame;
+        PlayerInfoData pendingPlayer;
+        while (replayBudget > 0 && pendingPlayers.TryDequeue(out pendingPlayer))
+        {
+            EntityAdd(pendingPlayer);
+            replayBudget--;
         }
 
         // Spare lights are made only when no light snapshots are pending and the pool holds fewer
         // than a fifth of the counted lights; with lightCount 50, (int)(50*0.2) is 10, so a pool
         // of 3 gets two more this frame.
-        if (aoiLightList.Count == 0 && (int)(lightCount * 0.2f) > EntityLight.lightCollector.Count)
+        if (pendingLights.Count == 0 && (int)(lightCount * 0.2f) > EntityLight.lightCollector.Count)
         {
             while (prepCreateLightPerFrame > 0)
             {
@@ -109,10 +119,12 @@
                 prepCreateLightPerFrame--;
             }
         }
-        while (aoiLightList.Count > 0)
-        {
-            EntityAdd(aoiLightList[aoiLightList.Count - 1]);
-            aoiLightList.RemoveAt(aoiLightList.Count - 1);
+        // Lights still queued once the budget is spent are replayed on the next frames.
+        MonsterInfoData pendingLight;
+        while (replayBudget > 0 && pendingLights.TryDequeue(out pendingLight))
+        {
+            EntityAdd(pendingLight);
+            replayBudget--;
         }
         // Lights and EntityBoll entities advance one movement step per frame; other types are not
         // stepped here.
@@ -130,13 +142,72 @@
         prepCreateLightPerFrame = 2;
     }
 
+    /// <summary>
+    /// Queue of snapshots keyed by server id that keeps arrival order and holds at most one
+    /// snapshot per id.
+    /// </summary>
+    private class PendingQueue<T>
+    {
+        private LinkedList<KeyValuePair<uint, T>> order = new LinkedList<KeyValuePair<uint, T>>();
+        private Dictionary<uint, LinkedListNode<KeyValuePair<uint, T>>> nodes = new Dictionary<uint, LinkedListNode<KeyValuePair<uint, T>>>();
+
+        public int Count
+        {
+            get { return order.Count; }
+        }
+
+        // A snapshot for an id already queued replaces the older one but keeps its place.
+        public void Enqueue(uint id, T data)
+        {
+            LinkedListNode<KeyValuePair<uint, T>> node;
+            if (nodes.TryGetValue(id, out node))
+            {
+                node.Value = new KeyValuePair<uint, T>(id, data);
+                return;
+            }
+            nodes[id] = order.AddLast(new KeyValuePair<uint, T>(id, data));
+        }
+
+        public bool TryDequeue(out T data)
+        {
+            if (order.Count == 0)
+            {
+                data = default(T);
+                return false;
+            }
+            KeyValuePair<uint, T> first = order.First.Value;
+            order.RemoveFirst();
+            nodes.Remove(first.Key);
+            data = first.Value;
+            return true;
+        }
+
+        public bool Remove(uint id)
+        {
+            LinkedListNode<KeyValuePair<uint, T>> node;
+            if (!nodes.TryGetValue(id, out node))
+            {
+                return false;
+            }
+            order.Remove(node);
+            nodes.Remove(id);
+            return true;
+        }
+
+        public void Clear()
+        {
+            order.Clear();
+            nodes.Clear();
+        }
+    }
+
     private void AddAoiInfo(PlayerInfoData obj)
     {
-        aoiInfoList.Add(obj);
+        pendingPlayers.Enqueue(obj.idRole, obj);
     }
     private void AddAoiInfo(MonsterInfoData light)
     {
-        aoiLightList.Add(light);
+        pendingLights.Enqueue(light.id, light);
     }
 
     //增加对象
@@ -148,6 +219,9 @@
             AddAoiInfo(obj);
             return;
         }
+        // A snapshot that enters the scene directly supersedes any queued one for the same id, so
+        // the older copy cannot be replayed after a later leave.
+        pendingPlayers.Remove(obj.idRole);
         if (entityList.ContainsKey(obj.idRole))
         {
             return;
@@ -192,6 +266,7 @@
             return;
         }
 
+        pendingLights.Remove(obj.id);
         if (entityList.ContainsKey(obj.id))
         {
             return;
@@ -273,6 +348,10 @@
     //删除对象
     public void EntityLeave(uint id)
     {
+        // Any queued snapshot for the id is dropped first, so a leave cancels an add that is still
+        // waiting whether or not the entity is already in the table.
+        pendingPlayers.Remove(id);
+        pendingLights.Remove(id);
         // Mirrors EntityAdd: undoes the counter and the World.myself entry, calls LeaveWorld while
         // the entity is still in the table, then removes it and notifies SoundManager.
         if (entityList.ContainsKey(id))
@@ -298,29 +377,6 @@
             entityList.Remove(id);
 
 			SoundManager.EntityLeave(id);
-        }
-        else
-        {
-			// An id not yet in the table may still be queued; the first queued snapshot with that
-			// id is removed from each list so Update never creates it.
-			for (int i = 0; i < aoiInfoList.Count; i++)
-            {
-                PlayerInfoData obj = aoiInfoList[i];
-                if (obj.idRole == id)
-                {
-                    aoiInfoList.RemoveAt(i);
-					break;
-                }
-            }
-            for (int i = 0; i < aoiLightList.Count; i++)
-            {
-                MonsterInfoData light = aoiLightList[i];
-                if (light.id == id)
-                {
-                    aoiLightList.RemoveAt(i);
-                    break;
-                }
-            }
         }
     }
 
@@ -533,8 +589,8 @@
         // The pending queues are emptied so nothing stale is replayed, and while isClearing is set
         // new snapshots are queued instead of added.
         isClearing = true;
-        aoiInfoList.Clear();
-        aoiLightList.Clear();
+        pendingPlayers.Clear();
+        pendingLights.Clear();
         // Keys are copied first because EntityLeave removes from entityList, which would break
         // enumeration of the dictionary.
         List<uint> toDelete = new List<uint>();
@@ -566,8 +622,8 @@
         isClearing = true;
         IsSceneLoaded = false;
         List<uint> toDelete = new List<uint>();
-        aoiInfoList.Clear();
-        aoiLightList.Clear();
+        pendingPlayers.Clear();
+        pendingLights.Clear();
         noVoicePlayers.Clear();
         SDKManager.YunvaSDKResetSpeech();
         foreach (var id in entityList.Keys)
